WalkTo in the test helpers fails silently. If the player is blocked by a wall, the crate or the room edge, it keeps stepping into the obstacle up to its step limit. It then moves on to the other axis or returns as if it had arrived. The test goes on from the wrong spot and fails later for a misleading reason. WalkTo should fail at once, saying which axis it could not finish and how far off the player is.

WalkTo works through the two axes in turn. For each axis it runs at most 40 iterations. Each iteration measures the remaining offset `delta` between the player and the target point, relative to the room's position. If that offset is under 0.15 it stops. Otherwise it sends one move action, held for |delta|/4.5 seconds and clamped between 1/60 and 1. Nothing checks whether a step actually moved the player. Nothing checks whether the 0.15 tolerance was ever reached. When the loop uses up its 40 iterations it falls through to the next axis, and finally to `wait 0.3`, exactly as if the walk had worked. A caller such as ThroughRightDoor, which chains several walks and then pushes through a door, cannot tell that an early leg went wrong.

Take a target at x = 12 with a wall that holds the player at x = 9.5. Today every iteration sees delta = 2.5 and holds HorizontalMove_R for about 0.556 s. That adds up to roughly 22 seconds of simulated walking into the wall. Then the z leg runs from the wrong x and the call returns normally. After the fix, the first step at 2.5 is fine. The next three measurements are still 2.5, which is not at least 0.01 closer than the one before. On the third such stall WalkTo throws an InvalidOperationException naming the target, the axis and the remaining 2.5. A walk that does close in, for example delta 3.0 then about 0.1, breaks out and returns exactly as before.

I considered only checking the outcome after the loop, by throwing when the 40 steps run out. That still wastes all the steps when the player is pinned. It also has to re-measure after the last step, or a walk that arrives on its 40th step would be reported as failed. Instead the loop runs until it measures success, and throws when a 41st move would be needed. It keeps the same budget of 40 moves and the same final check. It also counts consecutive steps that bring |delta| no closer. Three in a row, rather than one, leaves room for a step that is eaten by a landing or a recovery animation without calling the walk stuck.

Edge cases. The first measurement compares against float.MaxValue, so it can never count as a stall. An overshoot that flips the sign but shrinks |delta| counts as progress. The stall counter and the previous distance reset for each axis, because the z leg starts from its own distance. The throw uses System, which is already imported, and builds its message by plain concatenation like the rest of the file. Successful walks keep the same actions, durations and trailing wait, so today's passing tests behave the same. A test that was quietly walking into something will now stop with a clear message, which is the point.

The comment above WalkTo needs to state that it now throws. A test of the helper itself would walk into a known wall and expect the exception, and would walk to an open floor point and expect to end within 0.15 on both axes.

@@ -41,12 +41,15 @@
     public static MapData Room => GameManager._Instance.GetActiveMapData();
     public static PlayerEntity Player => Room._Players[0];
 
-    // Walks in short steps, first along x then along z, to (x, z) on the active room's floor.
+    // Walks in short steps, first along x then along z, to (x, z) on the active room's floor; throws when three steps
+    // in a row bring the player no closer, or when it is still not there after 40 steps on an axis.
     public static void WalkTo(float x, float z)
     {
         for (int axis = 0; axis < 2; axis++)
         {
-            for (int i = 0; i < 40; i++)
+            float previous = float.MaxValue;
+            int stalled = 0;
+            for (int i = 0; ; i++)
             {
                 Vector3 d = Room.transform.position + new Vector3(x, 0f, z) - Player.transform.position;
                 float delta = axis == 0 ? d.x : d.z;
@@ -54,6 +57,12 @@
                 {
                     break;
                 }
+                stalled = Math.Abs(delta) > previous - 0.01f ? stalled + 1 : 0;
+                if (i == 40 || stalled == 3)
+                {
+                    throw new InvalidOperationException("WalkTo(" + x + ", " + z + ") " + (i == 40 ? "ran out of steps" : "is stuck") + " along " + (axis == 0 ? "x" : "z") + ", still " + delta + " off");
+                }
+                previous = Math.Abs(delta);
                 string action = axis == 0 ? (delta > 0 ? "HorizontalMove_R" : "HorizontalMove_L") : (delta > 0 ? "VerticalMove_Up" : "VerticalMove_Down");
                 Type(action + " 1 " + Math.Clamp(Math.Abs(delta) / 4.5f, 1f / 60f, 1f).ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
